The tests for the 2054-byte mouse leave several paths half-checked. Only profile block 0 is ever written, so the block-1 offset is never exercised. The default-memory test looks at just two addresses. The vendor reset in mode 2 starts from profiles that may already be at the default, so a reset that did nothing would still pass. The macro test reads one upload back and never checks the 134-byte report length it switches away from. I want these paths pinned down so that a wrong block offset, a skipped memory block or a no-op reset fails a test.

Today `ProfileBlocksAreResetReadAndWritten` sets `Profilelevels` to 0x20, changes `DPI2X` in row 0, writes block 0, and checks that row 1 still matches `ProfileDefaultData`. That test holds the only profile-block writes in the class. A write to block 1 could land on row 0, or be ignored, and nothing here would notice. The comment already says that 0x21 targets row 1, so the mirror case follows directly from what the file establishes. I want a separate fact that resets, reads, sets 0x21, sets `DPI2X` to 50, writes block 1, reads back, and asserts three things: the value stuck, row 1 now differs from the default, and row 0 still equals it.

That write-and-wait call is now needed in several places. The existing inline `Run(() => API.WriteProfileBlock(0), c => API.SetWriteDevicePercentageCallBack(p => c(p)))` would be copied three times. So I give it a small helper next to `Reset` and `Read`, in the same expression-bodied style, taking the block number. The existing test then calls it with 0, and its behaviour is unchanged. The concurrent read/write part stays as it is, because it deliberately bypasses `Run`.

Memory reads have the same shape throughout: declare a `byte value = 0`, assert that `ReadMemData` succeeded, then compare `value`. I add a helper that does the read, asserts success, and returns the byte. Every call site still asserts that `ReadMemData` returned true, so no check is loosened. It only lets memory comparisons sit inside loops. I give it an `int` address because the existing calls pass int expressions such as `0xFF * 128 + 127`. Its parameter type probably matches the `ReadMemData` signature, but that still has to be confirmed when compiling.

`DefaultMemoryIsWrittenInBlocks` checks the `DPI` byte (0x41) and address 32767, the last byte of block 0xFF with 128-byte blocks. That shows that the first and the final blocks were written, but a loop that skips or repeats a block in the middle would still pass. I add a loop over blocks 0 through 0xFF that compares the first byte (block * 128) and the last byte (block * 128 + 127) of each block with `ProfileDefaultData.FullData[0]` at the same index. For block 0 that means addresses 0 and 127. For block 0x80 it means 16384 and 16511. That is 512 reads against the stand-in device, which I think is acceptable for one test. Sampling every byte would be 32768 reads and is not needed to catch a skipped block.

A second gap in the memory path is that `Write_MEM_BLOCK(0)` runs right after selection, against whatever the mouse holds. There is no check that it overwrites a profile that was changed. I add a fact that resets, changes row 0 through `DPI2X` and block 0, and reads back. It asserts `NotEqual` against the default so the precondition is explicit. It then runs `Write_MEM_BLOCK(0)` with the reset callback, reads again, and expects row 0 to equal the default. This leans on the existing test's evidence that memory address n holds `FullData[0][n]`, so the profile bytes of row 0 probably live at the start of that memory.

The vendor reset test has the same weakness. It runs mode 0, then mode 2, then compares rows 0 and 1 with the default. If mode 0 or an earlier state already left the rows at the default, a mode 2 that sent nothing would pass. So before mode 2 I read, set `Profilelevels` to 0x21, change `DPI2X`, write block 1, read again, and assert that row 1 differs from the default. The existing equality checks after mode 2 now show a real restore. The comment above mode 0 says mode 2 "is checked by a full profile read-back", so I extend it to say that row 1 is changed first. The 0xEE check moves to the helper with the same expected 0, and the now unused `value` local goes away.

In the macro test, the comment says that selecting 0C11 first checks that the report length switches, yet only the macro read-back checks that, and only indirectly. The other comment in the file calls 0C11 the 134-byte mouse. I assert `UseReportLength` is 134u right after `Select("0C11")` and 2054u right after `Select("0C13")`. Both directions of the switch are then pinned. If the length stayed at 134 after switching, the 2054u check fails before the macro is even uploaded.

The macro test also checks only one upload into slot `UseMacro + 25`. An upload that writes only when a slot is empty, or that appends, would pass. Setting `Macro26Data` evidently uploads at once, since the test reads it back with the 0xC6 command straight after. So I upload a second pattern into the same slot and read it back the same way. I build the second pattern as the bitwise complement of the first, so every byte differs from the one it replaces. With i = 0 the first macro holds 1 and the second 0xFE. With i = 40 the first holds 25 (as the comment explains) and the second 0xE6. A partial overwrite shows up at the first unchanged byte. I reuse the `reply` variable through `out reply`, as `VendorResetsReachTheMouse` already does with `stored`. After the second upload I also re-check `WheelDown` is still bound as {6, slot, 0, 0, 0}.

I considered turning `ProfileBlocksAreResetReadAndWritten` into a theory over block 0 and block 1. That test ends with the concurrent read and write of block 0, which does not belong in a parametrised case. Splitting it would also make its row-1 assertion conditional. A separate fact for block 1 keeps the original test exactly as strict and reads more plainly.

I also considered varying the arguments of `SetTestModeMacroData` or the macro text file. However, the test explains only part of the header layout, namely the leading 1 and 2 and the record count of 14. Parametrising it would mean guessing the meaning of the other header bytes. That test stays as it is.

The `NotEqual` preconditions depend on 50 not being the factory `DPI2X` for rows 0 and 1. The existing test already picks 50 as its change value, which suggests it is not the default. If it were, the new assertion would fail loudly instead of letting a reset check pass vacuously, and that is the behaviour I want.

Every new profile test starts with `Select("0C13")` and `Reset()`, like the existing ones. Keys are plugged in the constructor and cleared in `Dispose`, so the new facts inherit no state from each other. After each `Read()`, `Profilelevels` is set again before `DPI2X` is read, because the read reloads the level from the mouse, as the existing comment notes.

Nothing outside this test class changes. The helpers are private statics of the class, and no `API` call is made in a way the file does not already use. No new imports are needed, since `System.Linq` already covers `Select`, `Skip` and `Take`.

@@ -68,6 +68,23 @@
         /// </summary>
         static void Read() => Run(() => API.ReadProfile(2), c => API.SetDevicePercentageCallBack(c));
 
+        /// <summary>
+        /// Writes one profile block; the write worker reports through the write callback, so Run's
+        /// completion callback is forwarded there.
+        /// </summary>
+        static void Write(int block) => Run(() => API.WriteProfileBlock(block), c => API.SetWriteDevicePercentageCallBack(p => c(p)));
+
+        /// <summary>
+        /// Reads one byte of device memory and fails the test when the read itself fails, so that
+        /// memory checks can run inside loops.
+        /// </summary>
+        static byte Mem(int address)
+        {
+            byte value = 0;
+            Assert.True(API.ReadMemData(address, ref value));
+            return value;
+        }
+
         [Fact]
         public void ProfileBlocksAreResetReadAndWritten()
         {
@@ -86,7 +103,7 @@
             // puts DPI2X into row 0 and 0x21 elsewhere targets row 1.
             API.ProfileData.Profilelevels = 0x20;
             API.ProfileData.DPI2X = 50;
-            Run(() => API.WriteProfileBlock(0), c => API.SetWriteDevicePercentageCallBack(p => c(p)));
+            Write(0);
             Read();
             // The read reloads the level from the mouse, so 0x20 is set again before DPI2X is
             // taken from row 0.
@@ -109,12 +126,33 @@
         }
 
         [Fact]
+        public void ProfileBlockOneIsWrittenWithoutTouchingBlockZero()
+        {
+            Select("0C13");
+            Reset();
+            Read();
+            // 0x21 makes the setters touch row 1, the mirror of the 0x20 case in
+            // ProfileBlocksAreResetReadAndWritten.
+            API.ProfileData.Profilelevels = 0x21;
+            API.ProfileData.DPI2X = 50;
+            Write(1);
+            Read();
+            API.ProfileData.Profilelevels = 0x21;
+            Assert.Equal(50, API.ProfileData.DPI2X);
+            Assert.NotEqual(Profile(API.ProfileDefaultData.FullData, 1), Profile(API.ProfileData.FullData, 1));
+            // WriteProfileBlock(1) must leave row 0 untouched, so it still matches the default.
+            Assert.Equal(Profile(API.ProfileDefaultData.FullData, 0), Profile(API.ProfileData.FullData, 0));
+        }
+
+        [Fact]
         public void MacroGoesOutInOneReportAfterA134ByteMouse()
         {
             // Selecting the 134-byte mouse first checks that switching to 0C13 also switches the
             // report length the macro upload uses.
             Select("0C11");
-            Select("0C13");
+            Assert.Equal(134u, API.UseReportLength);
+            Select("0C13");
+            Assert.Equal(2054u, API.UseReportLength);
             Reset();
             API.ProfileData.Profilelevels = 0x21;
             // Each of the MacroSize bytes differs from its neighbour, and the byte cast wraps,
@@ -130,6 +168,15 @@
             Assert.True(API.SendCommand(new byte[] { API.ReportID, 0xC6, 0x00, (byte)slot, 0 }));
             Assert.True(API.GetCommand(out byte[] reply));
             Assert.Equal(macro, reply.Skip(5).Take(API.MacroSize));
+
+            // A second upload to the same slot must replace the first; every byte of the
+            // complement differs from the byte it replaces, so a partial overwrite shows.
+            var second = macro.Select(b => (byte)~b).ToArray();
+            API.ProfileData.Macro26Data = second;
+            Assert.Equal(new byte[] { 6, (byte)slot, 0, 0, 0 }, API.ProfileData.WheelDown);
+            Assert.True(API.SendCommand(new byte[] { API.ReportID, 0xC6, 0x00, (byte)slot, 0 }));
+            Assert.True(API.GetCommand(out reply));
+            Assert.Equal(second, reply.Skip(5).Take(API.MacroSize));
         }
 
         [Fact]
@@ -159,25 +206,53 @@
             Select("0C13");
             // Write_MEM_BLOCK reports progress through the reset callback, not the write callback.
             Run(() => API.Write_MEM_BLOCK(0), c => API.SetResetDevicePercentageCallBack(p => c(p)));
-            byte value = 0;
-            Assert.True(API.ReadMemData(API.DPI, ref value));
-            Assert.Equal(0x41, value);
+            Assert.Equal(0x41, Mem(API.DPI));
             // 0xFF*128+127 is 32767, the last byte of block 0xFF with 128-byte blocks. Matching
             // the default there shows that the final block was written, not only the first.
-            Assert.True(API.ReadMemData(0xFF * 128 + 127, ref value));
-            Assert.Equal(API.ProfileDefaultData.FullData[0][0xFF * 128 + 127], value);
+            Assert.Equal(API.ProfileDefaultData.FullData[0][0xFF * 128 + 127], Mem(0xFF * 128 + 127));
+            // The first and last byte of every block in between must match as well, so a block
+            // that is skipped or written twice over its neighbour shows up.
+            for (int block = 0; block <= 0xFF; block++)
+            {
+                Assert.Equal(API.ProfileDefaultData.FullData[0][block * 128], Mem(block * 128));
+                Assert.Equal(API.ProfileDefaultData.FullData[0][block * 128 + 127], Mem(block * 128 + 127));
+            }
+        }
+
+        [Fact]
+        public void DefaultMemoryOverwritesAWrittenProfile()
+        {
+            Select("0C13");
+            Reset();
+            Read();
+            API.ProfileData.Profilelevels = 0x20;
+            API.ProfileData.DPI2X = 50;
+            Write(0);
+            Read();
+            // The change must have reached the mouse, otherwise the comparison below proves nothing.
+            Assert.NotEqual(Profile(API.ProfileDefaultData.FullData, 0), Profile(API.ProfileData.FullData, 0));
+            Run(() => API.Write_MEM_BLOCK(0), c => API.SetResetDevicePercentageCallBack(p => c(p)));
+            Read();
+            Assert.Equal(Profile(API.ProfileDefaultData.FullData, 0), Profile(API.ProfileData.FullData, 0));
         }
 
         [Fact]
         public void VendorResetsReachTheMouse()
         {
             Select("0C13");
-            byte value = 0;
             // Mode 0 is checked only through memory address 0xEE; mode 2 below is checked by a
-            // full profile read-back.
+            // full profile read-back after row 1 has been changed.
             Run(() => API.Reset_Quasatia_AllProfiles(0), c => API.SetResetDevicePercentageCallBack(p => c(p)));
-            Assert.True(API.ReadMemData(0xEE, ref value));
-            Assert.Equal(0, value);
+            Assert.Equal(0, Mem(0xEE));
+
+            // Row 1 is changed first, so that mode 2 is shown to restore it rather than finding
+            // it at the default already.
+            Read();
+            API.ProfileData.Profilelevels = 0x21;
+            API.ProfileData.DPI2X = 50;
+            Write(1);
+            Read();
+            Assert.NotEqual(Profile(API.ProfileDefaultData.FullData, 1), Profile(API.ProfileData.FullData, 1));
 
             Run(() => API.Reset_Quasatia_AllProfiles(2), c => API.SetResetDevicePercentageCallBack(p => c(p)));
             Read();
